The dialog tests judge a script only by the string left when the dialog closes, and that hides two things. In the settings dialog test, the refused entries share a tag with the entry accepted last, so the final string would be the same even if none were refused. The Cancel test passes even if the removal before it does nothing, and it covers a single tag list editor. Scripts should be able to record how the list stands between steps. Each refusal should be pinned down, and Cancel checked after real changes for both tag list editors and both column editors.

The settings dialog test claims in its summary that Add/Update refuses an empty field or one holding a separator. The script tries three such entries, then a good one, and the test looks only at IsCanceled and the serialized string at the end. I want to know whether that string can tell a refusal from an acceptance, and it cannot.

The reason is the key. The script types T.C into the tag picker once and leaves it there for all four attempts. The same summary says Add/Update updates the entry of the same key. So if the dialog wrongly took T.C with alias "a,b", that would append a row, the "a|b" attempt would overwrite it, Pump with an empty low level would overwrite it again, and Pump with low level 1 would overwrite it a last time.

With a correct dialog the list goes from two rows to three only at the last attempt, and the result is T.A, T.C, T.B after the move down. With a dialog that refuses nothing, the list reaches three rows at the "a,b" attempt and stays at three, and the result is again T.A, T.C, T.B with Pump and 1 in the middle. The expected string matches in both cases, so the present test pins the final acceptance and none of the refusals.

The Cancel test has a milder form of the same weakness. It opens on "T.A|T.B", removes row 0, cancels, and expects "T.A|T.B". If the Remove button did nothing, the answer would be the same, so the test does not prove that a changed list is being discarded. It also runs on the alarm reporter editor alone.

What is missing in both is a view of the list between steps. The simplest reliable measure is the number of rows in the lstvSettings list view, which Select already finds by name. An append changes the count; an update or a refusal leaves it alone. Reading the text of each row would say more, but it would rest on how the columns are laid out, and nothing here fixes that.

I put this into Click as an optional last argument, a list of integers that receives the row count once the button has been pressed. Buttons are what change the list, so the count right after a click is the useful moment. Every existing call that passes only a dialog and a button keeps its meaning, because without a list nothing is noted. A separate counting helper would work too, but each step would then need two statements and the pairs could drift apart.

The counts are collected while the dialog is open and compared after WithDialog returns. Asserting inside the script is tempting, but a failed assertion there would leave the script before it reaches OK or Cancel, and what happens to a modal dialog then depends on WithDialog, which would have to be checked. Collecting first avoids that question, and it follows the way result is already captured in the script and checked afterwards.

In the settings dialog test I note the count after each of the five Add/Update clicks. The expected sequence is 2, 2, 2, 2, 3. The first 2 belongs to the alias change on T.A, and it also shows that the malformed "T.X,broken" entry is not a row. The next three are the refusals. The 3 is the accepted entry. A dialog that let "a,b" through would give 2, 3, 3, 3, 3 and fail, whereas today it passes.

The long script still mixes the refusals with other work, so I also want each refusal alone. A theory opens the dialog on two good entries, selects the first, types T.C as the tag, spoils one field and clicks Add/Update, then OK. Since OK follows at once, nothing can overwrite a wrongly accepted entry: the count would be 3 instead of 2, and the serialized string would carry an extra T.C entry.

The cases for that theory are an empty text, a comma and a bar, each in txtAlias and in txtLowLevel. Today the low level is only tried empty and the alias only with separators, so the grid fills the gaps that the summary's wording covers. For the low level I use "1,2" and "1|2", which differ from the accepted "1" only by the separator and what follows it. Selecting T.A first fills the other fields, so the spoiled field should be the only reason to refuse.

For Cancel on the tag lists, the test becomes a theory over the alarm reporter editor with cbxTagName and the historical trend editor with txtColumn. The script removes T.A and adds T.C before cancelling. The counts must be 1 and then 2, which proves the list really held T.B and T.C, and the returned value must still be "T.A|T.B". A Remove button that did nothing would give 2 and 3 and be caught.

The column editors get a matching Cancel case. Starting from "T1,Red|T2,Green", the script gives T2 the colour Blue, which keeps two rows, then appends T3 in Yellow, which makes three, and cancels. The string passed in must come back whole. This matters most for the WebDataRepoter editor: the existing OK expectation for it has T1 in White, so a result rebuilt from the dialog would lose Red. Returning the exact original shows that Cancel bypasses the dialog's list.

I leave the drop-down test alone, since it already inspects the ListBox in its callback and has no row steps. Both existing final string checks and the IsCanceled check stay exactly as they are; the counts stand beside them. The only new import is System.Collections.Generic for the list type. The header comment describes how scripts and checks work, so it has to mention the noted counts as well.

The new cases do assert behaviour that has not been pinned before, chiefly Cancel in the historical trend and column editors and separators in the low level. The summaries and the existing Cancel comment say this is how the dialogs should behave, so I expect them to hold. If one does not, that points at the editor or dialog rather than at the expectation, and the count and the string together should show whether the list or the returned value is at fault.

@@ -4,10 +4,13 @@
  * offering itself as the editor service. Each dialog test passes two things to WithDialog: the
  * edit, and a script that acts on the dialog the edit opens. Select, Click and Type find the
  * dialog's controls by name and act on them, and the test then checks the string that Edit
- * returns. Drop-down editors show nothing; instead a DropDown callback inspects and changes the
- * ListBox they hand over.
+ * returns. Where that string cannot show what a single step did, Click also notes the number of
+ * rows in the list, and the test compares the noted numbers once the dialog has closed. Drop-down
+ * editors show nothing; instead a DropDown callback inspects and changes the ListBox they hand
+ * over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -66,7 +69,16 @@
         /// </summary>
         private static void Select(ListSettingsForm dialog, int row) => Find<ListView>(dialog, "lstvSettings").Items[row].Selected = true;
 
-        private static void Click(ListSettingsForm dialog, string button) => Find<Button>(dialog, button).PerformClick();
+        /// <summary>
+        /// Presses a button. When rows is given, the number of rows that the list view shows after
+        /// the click is added to it. The script only notes the number; the test checks it after the
+        /// dialog has closed, so a wrong one cannot keep the script from closing the dialog.
+        /// </summary>
+        private static void Click(ListSettingsForm dialog, string button, List<int> rows = null)
+        {
+            Find<Button>(dialog, button).PerformClick();
+            rows?.Add(Find<ListView>(dialog, "lstvSettings").Items.Count);
+        }
 
         private static void Type(ListSettingsForm dialog, string input, string text)
         {
@@ -101,19 +113,26 @@
             Assert.Equal("T.C|T.B|T.D", result);
         }
 
-        [Fact]
-        public void TagListEditor_CancelKeepsTheValue()
-        {
-            object result = null;
-
-            // Cancel must return the value passed in, even after a row was removed in the dialog.
-            WithDialog<ListSettingsForm>(() => result = new EditorHost().Edit(typeof(QUADANIX.iWebTools.AlarmReporterFormEditor), "T.A|T.B"), dialog =>
-            {
-                Select(dialog, 0);
-                Click(dialog, "btnRemove");
+        [Theory]
+        [InlineData(typeof(QUADANIX.iWebTools.AlarmReporterFormEditor), "cbxTagName")]
+        [InlineData(typeof(QUADANIX.iWebTools.HistoricalTrendFormEditor), "txtColumn")]
+        public void TagListEditor_CancelKeepsTheValue(Type editor, string input)
+        {
+            object result = null;
+            var rows = new List<int>();
+
+            // Cancel must return the value passed in, even after a row was removed and another
+            // added in the dialog. The noted rows show that both changes really took place.
+            WithDialog<ListSettingsForm>(() => result = new EditorHost().Edit(editor, "T.A|T.B"), dialog =>
+            {
+                Select(dialog, 0);
+                Click(dialog, "btnRemove", rows);
+                Type(dialog, input, "T.C");
+                Click(dialog, "btnAddUpdate", rows);
                 Click(dialog, "btnCancel");
             });
 
+            Assert.Equal(new[] { 1, 2 }, rows);
             Assert.Equal("T.A|T.B", result);
         }
 
@@ -142,6 +161,31 @@
             Assert.Equal(expected, result);
         }
 
+        /// <summary>Cancel gives back the colours too, also from 023's editor, whose dialog never had them.</summary>
+        [Theory]
+        [InlineData(typeof(QUADANIX.iWebTools.DataReporterFormEditor))]
+        [InlineData(typeof(WebDataRepoter.DataReporterFormEditor))]
+        public void ColumnEditors_CancelKeepsTheValue(Type editor)
+        {
+            object result = null;
+            var rows = new List<int>();
+
+            // T2 is updated in place, which keeps two rows, and T3 is appended as the third.
+            WithDialog<Data_Reporter_Settings>(() => result = new EditorHost().Edit(editor, "T1,Red|T2,Green"), dialog =>
+            {
+                Select(dialog, 1);
+                Type(dialog, "cbbColour", "Blue");
+                Click(dialog, "btnAddUpdate", rows);
+                Type(dialog, "txtAlias", "T3");
+                Type(dialog, "cbbColour", "Yellow");
+                Click(dialog, "btnAddUpdate", rows);
+                Click(dialog, "btnCancel");
+            });
+
+            Assert.Equal(new[] { 2, 3 }, rows);
+            Assert.Equal("T1,Red|T2,Green", result);
+        }
+
         /// <summary>Entries of another field count are dropped; Add/Update updates the entry of the same key, appends a
         /// new one, and refuses an empty field or one holding a separator.</summary>
         [Fact]
@@ -150,32 +194,65 @@
             // "T.X,broken" has two fields where the others have four, so the dialog opens with
             // rows T.A and T.B.
             var settings = new Alarm_Logger_Settings { SerializeString = "T.A,Level,\"80\",\"20\"|T.X,broken|T.B,Motor,T.High,\"0\"" };
+            var rows = new List<int>();
 
             WithDialog<Alarm_Logger_Settings>(() => settings.ShowDialog(), dialog =>
             {
                 Select(dialog, 0);
                 Type(dialog, "txtAlias", "Tank level");
-                Click(dialog, "btnAddUpdate");
+                Click(dialog, "btnAddUpdate", rows);
                 // Both "a,b" and "a|b" are refused, and so is Pump with an empty low level. Low
                 // level 1 is then appended as T.C, keeping the "80" high level still in the box
-                // from T.A. Moving row 1 (T.B) down puts T.C before it.
+                // from T.A. Moving row 1 (T.B) down puts T.C before it. All four tries share the
+                // key T.C, so the last would overwrite one taken by mistake: only the noted rows
+                // show the refusals.
                 Type(dialog, "cbxTagName", "T.C");
                 Type(dialog, "txtAlias", "a,b");
-                Click(dialog, "btnAddUpdate");
+                Click(dialog, "btnAddUpdate", rows);
                 Type(dialog, "txtAlias", "a|b");
-                Click(dialog, "btnAddUpdate");
+                Click(dialog, "btnAddUpdate", rows);
                 Type(dialog, "txtAlias", "Pump");
                 Type(dialog, "txtLowLevel", "");
-                Click(dialog, "btnAddUpdate");
+                Click(dialog, "btnAddUpdate", rows);
                 Type(dialog, "txtLowLevel", "1");
-                Click(dialog, "btnAddUpdate");
+                Click(dialog, "btnAddUpdate", rows);
                 Select(dialog, 1);
                 Click(dialog, "btnDown");
                 Click(dialog, "btnOK");
             });
 
             Assert.False(settings.IsCanceled);
+            Assert.Equal(new[] { 2, 2, 2, 2, 3 }, rows);
             Assert.Equal("T.A,Tank level,\"80\",\"20\"|T.C,Pump,\"80\",1|T.B,Motor,T.High,\"0\"", settings.SerializeString);
+        }
+
+        /// <summary>Each refusal on its own: OK right after it gives the entries the dialog opened with.</summary>
+        [Theory]
+        [InlineData("txtAlias", "")]
+        [InlineData("txtAlias", "a,b")]
+        [InlineData("txtAlias", "a|b")]
+        [InlineData("txtLowLevel", "")]
+        [InlineData("txtLowLevel", "1,2")]
+        [InlineData("txtLowLevel", "1|2")]
+        public void SettingsDialog_RefusedEntryLeavesTheList(string input, string text)
+        {
+            const string entries = "T.A,Level,\"80\",\"20\"|T.B,Motor,T.High,\"0\"";
+            var settings = new Alarm_Logger_Settings { SerializeString = entries };
+            var rows = new List<int>();
+
+            // Selecting T.A fills the other fields, and T.C is a new key, so an entry taken by
+            // mistake would be appended as a third row.
+            WithDialog<Alarm_Logger_Settings>(() => settings.ShowDialog(), dialog =>
+            {
+                Select(dialog, 0);
+                Type(dialog, "cbxTagName", "T.C");
+                Type(dialog, input, text);
+                Click(dialog, "btnAddUpdate", rows);
+                Click(dialog, "btnOK");
+            });
+
+            Assert.Equal(new[] { 2 }, rows);
+            Assert.Equal(entries, settings.SerializeString);
         }
 
         [Theory]
